Locked skill rows in the all-skills list differ from unlocked ones only by the lock overlay. Their name and attribute line keep full colour, so they are easy to misread as active bonuses. Locked rows should use a dimmed, configurable tint, and unlocked rows should keep their normal look.

Today setViewInfo reads the player's level into lv and compares it with the slot's unlockLevel. The only visual result is unlock.SetActive(lv < unlockLevel). The title and content labels get their text but never a colour change. A row the player cannot use yet therefore shows its "+value" line just as brightly as an unlocked one, and only the overlay tells them apart.

I want a public lockedColor field, defaulting to Color.gray, so a designer can pick the tint in the inspector. Right after the lock check, the two labels get that colour while the slot is locked and go back to their normal colour once it is unlocked. Hard-coding a colour into the label prefab would not work, because the colour has to change per slot at runtime. Putting the tint on the unlock overlay would not dim the text itself. I also compute the comparison once into a local, locked, and use it both for the overlay and for the tint, so the two cannot drift apart.

Rows are reused: the container probably keeps a list of these components and calls setViewInfo again on the same instances. For that reason I cannot just set the colour when locked and leave it alone otherwise. I cache the colours the prefab gives title and content the first time the method reaches the tint step, behind a colorsCached flag, and restore exactly those when a slot is unlocked. The caching happens before any tint is applied, so the cached values are the designer's colours and never the grey. If a row is hidden because typeCode is 0 or less, the method returns before the tint step, which is fine because nothing is shown. The text, the percent handling, the scaling and the highest-bonus suffix do not change.

Take a slot with unlockLevel 20. At lv 10 the overlay shows as before, and both labels now turn grey where they used to keep their prefab colour. At lv 25 there is no overlay and the labels show the prefab colours, the same as today. A test should render a locked slot and then an unlocked one on the same instance, and check that the second call restores the original colours.

@@ -15,6 +15,12 @@
     public UILabel openContent;
     public GameObject unlock;
     public UIImageCtrl img;
+    // Tint applied to the title and attribute line while the slot is still locked.
+    public Color lockedColor = Color.gray;
+
+    private Color titleColor;
+    private Color contentColor;
+    private bool colorsCached = false;
 
     public void setViewInfo(SingleHaremData shd, int skillType)
     {
@@ -97,7 +103,19 @@
 
         int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
 
-        unlock.SetActive(lv < unlockLevel);
+        bool locked = lv < unlockLevel;
+        unlock.SetActive(locked);
+
+        // Rows are reused, so remember the label colours from the prefab once and restore
+        // them whenever the slot is unlocked.
+        if (!colorsCached)
+        {
+            titleColor = title.color;
+            contentColor = content.color;
+            colorsCached = true;
+        }
+        title.color = locked ? lockedColor : titleColor;
+        content.color = locked ? lockedColor : contentColor;
 
         string differenceStr = string.Empty;
         // The fit ratio is truncated to whole tenths: fitNum 37 with upperLimit 100 gives 370 /
